Code that must react when the date rolls over, such as a screen showing today's date, can only keep reading the clock service's DataHora and comparing. The service already detects the day change while it runs, so let other code be told then and receive the new date and time. What is stored must not change.

DataHora is a plain auto-property, so reading it is the only way to learn the time from this class. Yet the tick method already knows when the day turns: it compares diaInicial with DataHora.Day, returns when they match, and otherwise calls GravarTicksNoRegistro. That knowledge ends in the stored value and reaches nobody else, so anything depending on the date has to run its own polling and repeat the comparison.

I want a plain .NET event, DiaAlterado, raised right after the stored date is written, carrying DataHora. An observable property would also fit, since System.Reactive is in use here, but it would need a subject to own and complete, which is a lot for one occasional signal. Raising from the DataHora setter is worse: the property is publicly settable, and assignments that are not a day change would go through it too. The program registers this class as a singleton behind IRelogioService, so for now a subscriber has to reach the event through the concrete type; putting it on the contract is a separate step.

With 23:59:59 on day 5 followed by 00:00:00 on day 6, the present code compares 5 with 6 and only writes. With the event it writes and then hands subscribers 00:00:00 on day 6. From 10:00:00 to 10:00:01 on day 5, both versions return early and nothing is announced. The comparison uses the day number alone, so a jump from 5 January straight to 5 February is neither written nor announced. I leave that condition as it is, because it also decides when the stored date is rewritten, and I state the limit in the event's comment.

Handlers run synchronously on the thread that delivers the tick, probably not the UI thread, so the comment says that as well. With no subscriber the null-conditional call does nothing. A test should pin down one notification per day change, the new value as its argument, silence within a day, and the write happening first.

@@ -26,6 +26,14 @@
         private bool _demonstrativo = false;
 
         public DateTime DataHora { get; set; }
+
+        /// <summary>
+        /// Raised when a timer tick finds a different day of the month, after the new date has
+        /// been stored. The argument is the new DataHora. A jump to the same day number of another
+        /// month is not noticed. Handlers run on the thread of the timer tick, so user interface
+        /// code has to switch to its own thread.
+        /// </summary>
+        public event EventHandler<DateTime> DiaAlterado;
 
         /// <summary>
         /// Iniciar runs on each ServicoIniciadoEvent, with demonstration mode re-read from the
@@ -94,6 +102,15 @@
                 return;
 
             GravarTicksNoRegistro();
+            OnDiaAlterado(DataHora);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of DiaAlterado about the new day.
+        /// </summary>
+        protected virtual void OnDiaAlterado(DateTime dataHora)
+        {
+            DiaAlterado?.Invoke(this, dataHora);
         }
 
         private void GravarTicksNoRegistro()
